The shipping connector dialog returns a single setting, yet its grid lets several rows be marked, and OK quietly takes the one with the lowest Pos instead of the one picked last. Double-clicking a row that starts out marked can even unmark it and return nothing. The dialog should hold exactly one choice: picking a row replaces the previous one, a configured preselection stays until the user picks another row, and a double-click always returns the row it hits. The window should also name the current choice, and OK should be unavailable until there is one.

The dialog exists to hand back one ShippingConnectorSetting, but its marking logic is a set of independent toggles. Ug_BeforeRowActivate reads the Selected cell of the row being activated and writes the opposite value. Nothing touches the other rows, so marks pile up, and btnOk_Click resolves the pile with FirstOrDefault over _DataSource, which is ordered by Pos. The user sees several checkboxes and gets an answer chosen by sort order.

A concrete case shows it. Take three rows with Pos 1, 2 and 3, none marked and none active. The user moves to the row with Pos 1, changes their mind and clicks the row with Pos 3. Both activations write true, so two marks are set, and OK returns the setting with Pos 1. With a single choice, the second activation clears the first mark and OK returns the setting with Pos 3, which is the row the user touched last.

The second case is worse. Init copies Selected from the setting, so a row can arrive already marked. Say only Pos 2 is marked and that row is not yet active. A double-click on it first activates it, the toggle turns true into false, and ug_DoubleClickRow then calls btnOk_Click, which finds no marked row and returns null. To the caller that looks exactly like Cancel, although the user pointed straight at a connector.

This matters because the result is used directly. The order and shipping note windows open this dialog whenever they do not have exactly one setting to work with, and they take whatever it returns as the setting to use. A wrong carrier or a silent null is therefore an expensive outcome for a small selection window.

The root cause is that the answer is reconstructed from flags when OK is pressed. I want the choice held explicitly, so I keep a reference to the chosen row object and let the Selected checkboxes only display it. btnOk_Click then returns the setting of that reference. Clearing the other flags and keeping the FirstOrDefault lookup would also work in the simple case, but the result would still depend on every cell write having reached the row objects. With one reference there is nothing left to disagree about.

Choosing a row goes through one method used by both activation and double-click. It takes the row object from ListObject, stores it, and walks the grid rows writing Selected only where the value differs. If the grid row does not carry one of our row objects, the method reports false and changes nothing, and the double-click handler returns without closing. For a double-click on a data row the choice is set again before OK runs, so it no longer matters whether the click caused an activation.

Following activation has a trap: the grid probably activates a row by itself when it is bound or first displayed. If that counted as a pick, a preselected connector further down would be replaced before the user did anything. I therefore ignore activations from the start of Init until the window is up, and only then activate the chosen row, still with following switched off, before turning it on. From that point every activation is treated as the user's.

OnShown is the right moment for that, because ShowFormDialog calls Init before ShowDialog. F12 complicates matters by calling Init again on an open window, where OnShown does not run a second time. Init therefore performs the same step itself when the form is visible. Both routes use the same method, so the first opening and the F12 reloads end in the same state.

If no setting is preselected, I clear the active row instead of marking the first one. Guessing a carrier for the user would be the same kind of quiet decision I am trying to remove. Clearing it also means that a click on any row, including the first, causes an activation and is picked up. If the settings arrive with several Selected flags, Init keeps the first in Pos order, which matches what OK picks from those marks today, and clears the rest on the row objects only. The settings themselves are not written.

One behaviour goes away on purpose: activating a marked row no longer unmarks it. Once something is chosen, something stays chosen, and leaving without a connector is what Cancel is for. To match, btnOk is enabled only while there is a choice, so an empty OK can no longer be mistaken for a deliberate answer. Cancel still sets SelectedShippingConnectorSettings to null, so null remains a result callers have to handle.

The checkbox column needs attention too. If a cell can be edited directly, a click on the checkbox could change the display without going through the choosing method. Setting the Selected column to NoEdit, after the shared column initialisation so that it has the last word, prevents that in the layout. Writes from code are still possible, which the choosing method relies on. Even if a stray edit got through, the returned setting would not change, because OK no longer reads the flag.

A line below the grid names the current choice, or asks for one when there is none. In a long list the marked row can be scrolled out of view, and this is the last thing worth checking before OK. The label is docked to the bottom of panel1 and added after the grid, so the grid fills the rest. It shortens overlong text with an ellipsis, and mnemonics are off so that an ampersand in a DisplayText appears as written.

ShowFormDialog keeps its signature and still returns either a setting or null, so the calling windows compile and behave as before apart from getting the intended row. The sort by Pos stays, as does the F12 sequence with its two delays. What I still have to check is that the shared form base does not set the enabled state of btnOk itself, though I consider that unlikely.

A test should pin down the sequences rather than single steps. Activating Pos 1 and then Pos 3 must leave one mark and return Pos 3. Opening with Pos 2 preselected and pressing OK at once must return Pos 2, and so must double-clicking that row. Two preselected settings must show only the lower Pos as marked. With nothing preselected OK must be disabled until a row is picked, and after an F12 reload the line below the grid must agree with the marked row.

@@ -1,7 +1,9 @@
 /*
  * Lists the configured shipping connector settings in a grid and returns the one the user picks,
  * or null. Init copies each connector's setting into a row object, sorts the rows by Pos and binds
- * them. Activating a row flips its Selected flag; OK returns the setting of the first marked row,
+ * them. Exactly one row can be chosen: activating a row marks it and unmarks the others, and the
+ * line below the grid names the choice. A setting that arrives marked is the initial choice. OK is
+ * available once a row is chosen and returns its setting, a double-click returns the row it hits,
  * and Cancel returns null. F12 switches to test settings, runs a test with a longer tooltip delay,
  * then restores the delay and reloads.
  */
@@ -18,16 +20,18 @@
         #region Consts / Definitions
 
         /// <summary>
-        /// Column keys used when setting up the grid layout.
+        /// Column keys used when setting up the grid layout and when marking the chosen row.
         /// </summary>
         private class Cols
         {
             public const String DisplayText = "DisplayText";
+            public const String Selected = "Selected";
         }
 
         /// <summary>
         /// One grid row. It starts with the setting's own Pos, Selected and DisplayText and keeps
-        /// the setting so that OK can return it.
+        /// the setting so that OK can return it. Selected only displays the choice; after loading
+        /// it is true for the chosen row and false for all others.
         /// </summary>
         private class ShippingConnectorSettingRow
         {
@@ -44,12 +48,24 @@
         private ShippingConnectorSettings _ShippingConnectors;
         private List<ShippingConnectorSettingRow> _DataSource = new List<ShippingConnectorSettingRow>();
 
+        /// <summary>
+        /// The one row whose setting OK returns, or null as long as nothing is chosen.
+        /// </summary>
+        private ShippingConnectorSettingRow _ChosenRow;
+
+        /// <summary>
+        /// True while an activated row becomes the choice. It is false during loading, so that a
+        /// row activated by the grid itself does not replace the preselected one.
+        /// </summary>
+        private Boolean _FollowActivation = false;
+
         #endregion Member
 
         #region Eigenschaften
 
         /// <summary>
-        /// Null after Cancel, or after OK when no row is marked.
+        /// The setting of the chosen row after OK or a double-click, null after Cancel. OK is
+        /// disabled as long as no row is chosen.
         /// </summary>
         public ShippingConnectorSetting SelectedShippingConnectorSettings { get; private set; }
 
@@ -82,6 +98,16 @@
             return r_wndSelector.SelectedShippingConnectorSettings;
         }
 
+        /// <summary>
+        /// Init has already filled the grid at this point. From here on the choice follows the
+        /// row the user activates.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            ActivateChosenRow();
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // F12 loads test settings, reloads the grid with a 30-second tooltip delay and runs
@@ -108,16 +134,14 @@
         private void Ug_BeforeRowActivate(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
         {
             // The grid's selection highlight is cleared on each activation, so only the Selected
-            // checkbox shows the choice.
+            // checkbox shows the choice among the rows.
             if (ug.Selected.Rows.Count > 0)
                 ug.Selected.Rows.Clear();
 
-            // Each activation flips the flag, so several rows can be marked. OK takes the lowest
-            // Pos among them; for example, with Pos 1 and 3 marked, Pos 1 wins.
-            if (e.Row.Cells["Selected"].Value.ToBool())
-                e.Row.Cells["Selected"].Value = false;
-            else
-                e.Row.Cells["Selected"].Value = true;
+            // The activated row replaces the previous choice; for example, activating Pos 1 and
+            // then Pos 3 leaves only Pos 3 marked. Activations during loading are ignored.
+            if (_FollowActivation)
+                ChooseRow(e.Row);
         }
 
         /// <summary>
@@ -135,18 +159,21 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             SaveBeforeClosing();
-            // The rows are kept in Pos order, so FirstOrDefault returns the marked row with the
-            // lowest Pos.
-            ShippingConnectorSettingRow r_Row = _DataSource.FirstOrDefault(q => q.Selected);
-            SelectedShippingConnectorSettings = r_Row?.Setting;
+            // _ChosenRow alone decides the result; the Selected flags only display it.
+            SelectedShippingConnectorSettings = _ChosenRow?.Setting;
             Close();
         }
 
         /// <summary>
-        /// Double-Click auf Datensatz ruft die gleichen Funktionalitäten auf wie "btnOk_Click"
+        /// Double-Click auf Datensatz wählt diesen Datensatz aus und ruft dann die gleichen Funktionalitäten auf wie "btnOk_Click"
         /// </summary>
         private void ug_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
+            // A row that is already active is not activated again, so the row is chosen here as
+            // well. A grid row without a connector behind it leaves the dialog open.
+            if (!ChooseRow(e.Row))
+                return;
+
             // Passing null is fine, because btnOk_Click reads neither argument.
             btnOk_Click(null, null);
         }
@@ -157,6 +184,9 @@
         /// </summary>
         public void Init()
         {
+            // Binding may activate a row; that must not count as a choice of the user.
+            _FollowActivation = false;
+
             // Clearing lets the repeated Init calls after F12 replace the rows instead of
             // duplicating them.
             _DataSource.Clear();
@@ -166,14 +196,81 @@
             foreach (var r_Connector in _ShippingConnectors)
             {
                 // Pos, Selected and DisplayText are copied from the setting at this moment.
-                // Toggling a row later changes only the row object, not the setting.
+                // Marking a row later changes only the row object, not the setting.
                 _DataSource.Add(new ShippingConnectorSettingRow() { Pos = r_Connector.Setting.Pos, Selected = r_Connector.Setting.Selected, DisplayText = r_Connector.Setting.DisplayText, Setting = r_Connector.Setting });
             }
             // OrderBy builds a new list that replaces _DataSource before binding. For example,
             // rows with Pos 3, 1, 2 are shown as 1, 2, 3.
             _DataSource = _DataSource.OrderBy(q => q.Pos).ToList();
+
+            // If several settings arrive marked, the one with the lowest Pos is the initial choice
+            // and the other rows lose their mark.
+            _ChosenRow = _DataSource.FirstOrDefault(q => q.Selected);
+            foreach (ShippingConnectorSettingRow r_Row in _DataSource)
+                r_Row.Selected = r_Row == _ChosenRow;
+
             ug.DataSource = _DataSource;
             ug.DataBind();
+            ShowChoice();
+
+            // On the first call the window is not visible yet and OnShown does this. After F12 the
+            // window is already open, so it has to happen here.
+            if (Visible)
+                ActivateChosenRow();
+        }
+
+        /// <summary>
+        /// Makes the given grid row the only choice and moves the mark to it. Returns false and
+        /// changes nothing if the grid row has no connector row behind it.
+        /// </summary>
+        private Boolean ChooseRow(Infragistics.Win.UltraWinGrid.UltraGridRow x_Row)
+        {
+            ShippingConnectorSettingRow r_NewChoice = x_Row.ListObject as ShippingConnectorSettingRow;
+            if (r_NewChoice == null)
+                return false;
+
+            _ChosenRow = r_NewChoice;
+
+            // Only cells whose value really changes are written.
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r_GridRow in ug.Rows)
+            {
+                Boolean r_IsChosen = ReferenceEquals(r_GridRow.ListObject, _ChosenRow);
+                if (r_GridRow.Cells[Cols.Selected].Value.ToBool() != r_IsChosen)
+                    r_GridRow.Cells[Cols.Selected].Value = r_IsChosen;
+            }
+
+            ShowChoice();
+            return true;
+        }
+
+        /// <summary>
+        /// Names the current choice below the grid and enables OK only if there is one.
+        /// </summary>
+        private void ShowChoice()
+        {
+            btnOk.Enabled = _ChosenRow != null;
+
+            if (_ChosenRow == null)
+                lblChoice.Text = "Bitte eine Zeile auswählen.";
+            else
+                lblChoice.Text = "Ausgewählt: " + _ChosenRow.DisplayText;
+        }
+
+        /// <summary>
+        /// Puts the grid on the chosen row and lets the choice follow the active row from then on.
+        /// </summary>
+        private void ActivateChosenRow()
+        {
+            _FollowActivation = false;
+
+            // Without a choice no row stays active, so that a click on any row, including the
+            // first one, activates it and thereby chooses it.
+            Infragistics.Win.UltraWinGrid.UltraGridRow r_GridRow = null;
+            if (_ChosenRow != null)
+                r_GridRow = ug.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().FirstOrDefault(q => ReferenceEquals(q.ListObject, _ChosenRow));
+            ug.ActiveRow = r_GridRow;
+
+            _FollowActivation = true;
         }
 
         private void ug_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
@@ -185,6 +282,10 @@
                 if (!ug.DisplayLayout.Bands[0].Columns.Exists(Cols.DisplayText))
                     ug.DisplayLayout.Bands[0].Columns.Add(Cols.DisplayText);
                 HelperBLL.Forms.ugInitializeLayout_InitColumn(ug, sender, e);
+
+                // The checkbox only displays the choice. Editing it directly would bypass
+                // ChooseRow and could show a second mark.
+                ug.DisplayLayout.Bands[0].Columns[Cols.Selected].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
             }
         }
         #endregion
@@ -205,14 +306,15 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The grid fills the panel. The tooltip delay of 12000 set here is the same value restored
-        /// after the F12 test.
+        /// The grid fills the panel above the line that names the choice. The tooltip delay of
+        /// 12000 set here is the same value restored after the F12 test.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.panel1 = new System.Windows.Forms.Panel();
             this.ug = new Infragistics.Win.UltraWinGrid.UltraGrid();
+            this.lblChoice = new System.Windows.Forms.Label();
             this.ultraToolTipManager1 = new Infragistics.Win.UltraWinToolTip.UltraToolTipManager(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ug)).BeginInit();
@@ -221,6 +323,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.ug);
+            this.panel1.Controls.Add(this.lblChoice);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -232,11 +335,22 @@
             this.ug.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ug.Location = new System.Drawing.Point(0, 0);
             this.ug.Name = "ug";
-            this.ug.Size = new System.Drawing.Size(434, 311);
+            this.ug.Size = new System.Drawing.Size(434, 287);
             this.ug.TabIndex = 0;
             this.ug.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ug_InitializeLayout);
             this.ug.BeforeRowActivate += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.Ug_BeforeRowActivate);
             this.ug.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.ug_DoubleClickRow);
+            // 
+            // lblChoice
+            // 
+            this.lblChoice.AutoEllipsis = true;
+            this.lblChoice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblChoice.Location = new System.Drawing.Point(0, 287);
+            this.lblChoice.Name = "lblChoice";
+            this.lblChoice.Size = new System.Drawing.Size(434, 24);
+            this.lblChoice.TabIndex = 1;
+            this.lblChoice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblChoice.UseMnemonic = false;
             // 
             // ultraToolTipManager1
             // 
@@ -262,6 +376,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
         private Infragistics.Win.UltraWinGrid.UltraGrid ug;
+        private System.Windows.Forms.Label lblChoice;
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ultraToolTipManager1;
     }
 }
